Looking up a setting changes the registry. When neither the user hive nor the machine hive holds the value, the lookup stores an empty one for the current user. From then on that blank hides any machine-wide value an administrator sets later, so the client quietly stays on its defaults.

Lookups should only read and never create keys or values. A blank user value should count as not set, so the machine-wide value applies, including on machines that already carry such blanks. A user hive that cannot be read should not hide the machine-wide value either. Non-empty user values still win.

GetRegistryValue is meant to answer a simple question: what is configured under this name? Today ReadRegistryValue does more than answer. It looks in HKCU, then HKLM, and if neither has the value it opens HKCU again, calls CreateSubKey and writes defaultValue under the requested name. The only default GetRegistryValue passes is "", so every first lookup of an unconfigured setting leaves a blank value behind in the user's hive.

That would be mere clutter if blanks were ignored on the next read, but they are not. The HKCU branch tests only `value != null`, and an empty string is not null. So the blank that the first lookup wrote is what the second lookup returns, and the HKLM branch is never reached again for that user and that name. The order "user first, then machine" turns into "user only" after a single run.

Take Environment as the example. On a fresh machine, neither hive has it. The first call writes "" to HKCU and returns "". Later an administrator sets Environment to "QA" in HKLM. Under the present code the next call finds "" in HKCU, returns it, and GetEnvironment replaces the empty text with "PRD". The machine-wide setting has no effect and nothing reports why. With the new lookup, the first call returns "" and writes nothing; after the administrator's change, HKCU has no value, HKLM gives "QA", and that is what GetEnvironment switches on.

Dropping the write alone is not enough. Any user who has already run the present code probably has blanks stored for the settings that were looked up, and those would go on hiding the machine value for good. So the second half of the fix is to treat an empty value as not set. In the same example with "" already in HKCU and "QA" in HKLM, the new loop sees the empty text, moves on to the next hive and returns "QA". I prefer this to deleting the blanks, because deletion would be another write during a read, and I cannot tell a blank the code stored from one somebody typed.

There is a cost, and I accept it knowingly. Today a user can blank a setting in HKCU on purpose to cancel a machine-wide value. After this change that no longer works; the user has to write a real value instead, for instance "PRD" for the environment. Since the code itself produces the same blank without being asked, the blank carries no trustworthy meaning, and reading it as "not set" is the safer interpretation.

Error handling needs a rethink at the same time. The single try/catch sits around the whole search, so an exception while opening or reading HKCU ends everything with an empty string and HKLM is not consulted. That is the same symptom by another route: a user-side problem hides the machine-wide setting. I move the try/catch into the per-hive read, so a hive that fails simply contributes nothing and the loop continues. The catch stays as broad as it is now, because callers get an empty string rather than an exception today and should go on doing so. If both hives fail, the result is still an empty string.

For the shape, I make the hives an ordered array, SearchedHives, and let GetRegistryValue own the precedence while ReadRegistryValue reads exactly one hive. The alternative is to keep the two copied branches and add an emptiness test to each, but the copying is part of why the rule is hard to see, and each branch would need its own catch as well. With one hive per call, the defaultValue and subKey parameters lose their purpose: there is nothing left to seed, and the subkey is always CCRegistrySubkeyFormat. The method is private, so its signature is free to change.

Reading one hive also makes it easy to release the handles. The present code reuses one registryKey variable for base key and subkey and never disposes either. Nested using statements cover both, and a using over a null RegistryKey is harmless, so a missing subkey needs no separate branch; the null-conditional GetValue gives null, which becomes an empty string.

Several things must stay put. The 32-bit view remains for both hives, since values already stored there would otherwise disappear from sight. Non-string values still go through ToString(). I test for empty, not for whitespace, so a value of spaces still counts as set. An unknown but non-empty user value such as "dev" still wins over the machine's value and still gives Production; only blanks fall through.

GetRegistryValue keeps its public signature, and ContentCatalogApiClient, which calls GetApiBaseUrl without arguments, needs no change. What it may notice is that a machine-wide address once hidden by a blank now takes effect, which is the intent. Someone might have relied on the blank entries appearing as a hint of which names exist; that has to go, because it is the very side effect at fault. The comments on the lookup, on the environment and at the top need to state the new rule.

Tests should use a unique value name under HKCU, since GetRegistryValue accepts any name. One should pin that looking up an absent name returns an empty string and leaves no value behind, and another that a non-empty user value is returned unchanged. The fall-through from a blank user value to HKLM is the most important case, though writing to HKLM usually needs elevation, so that one probably belongs in a separately run suite.

@@ -1,7 +1,8 @@
 /*
  * Reads Content Catalog settings from the registry and turns them into the environment and API
- * base URL the SDK clients use. Values are looked up by name under one fixed subkey, and any
- * registry failure becomes an empty string.
+ * base URL the SDK clients use. Values are looked up by name under one fixed subkey, first for
+ * the user and then for the machine. Lookups only read, blank values count as not set, and a
+ * registry failure is treated like a missing value.
  */
 using Microsoft.Win32;
 
@@ -10,6 +11,9 @@
 	public static class ContentCatalogConfig
 	{
 		private const string CCRegistrySubkeyFormat = "SOFTWARE\\Autodesk\\Content Catalog\\";
+
+		// Lookup order: a user's own value comes before the machine-wide one.
+		private static readonly RegistryHive[] SearchedHives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
 
 		public static string GetApiBaseUrl()
 		{
@@ -36,7 +40,7 @@
 		public static ContentCatalogEnvironment GetEnvironment()
 		{
 			string registryValue = GetRegistryValue("Environment");
-			// Matching ignores case, so "stg" and "Stg" both give Staging. An empty value or any
+			// Matching ignores case, so "stg" and "Stg" both give Staging. No value in any hive, or
 			// unknown text, such as "dev", gives Production.
 			switch (string.IsNullOrEmpty(registryValue) ? "PRD" : registryValue.ToUpperInvariant())
 			{
@@ -52,52 +56,42 @@
 		}
 
 		/// <summary>
-		/// Any exception from the registry, such as a denied key creation, is swallowed and gives
-		/// an empty string.
+		/// Returns the first non-empty value with the given name, looking in HKCU and then HKLM,
+		/// or an empty string if neither has one. A hive that cannot be read counts as having no
+		/// value, and the lookup never writes to the registry.
 		/// </summary>
 		public static string GetRegistryValue(string key)
 		{
-			try
+			foreach (RegistryHive hive in SearchedHives)
 			{
-				return ReadRegistryValue(key, "", CCRegistrySubkeyFormat);
-			}
-			catch
-			{
+				string value = ReadRegistryValue(hive, key);
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Searches HKCU and then HKLM, both in the 32-bit view, and returns the first value that
-		/// is not null. If neither has the value, it creates the subkey under HKCU, writes
-		/// defaultValue there and returns it, so this read has a side effect.
+		/// Reads one value from a single hive, in the 32-bit view. A missing subkey, a missing
+		/// value and any exception from the registry all give an empty string.
 		/// </summary>
-		private static string ReadRegistryValue(string key, string defaultValue, string subKey)
+		private static string ReadRegistryValue(RegistryHive hive, string key)
 		{
-			RegistryKey registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-			registryKey = registryKey.OpenSubKey(subKey);
-			if (registryKey != null)
+			try
 			{
-				object value = registryKey.GetValue(key);
-				if (value != null)
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+				using (RegistryKey registryKey = baseKey.OpenSubKey(CCRegistrySubkeyFormat))
 				{
-					return value.ToString();
+					object value = registryKey?.GetValue(key);
+					return value == null ? string.Empty : value.ToString();
 				}
 			}
-			registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-			registryKey = registryKey.OpenSubKey(subKey);
-			if (registryKey != null)
+			catch
 			{
-				object value2 = registryKey.GetValue(key);
-				if (value2 != null)
-				{
-					return value2.ToString();
-				}
+				return string.Empty;
 			}
-			registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-			registryKey = registryKey.CreateSubKey(subKey);
-			registryKey?.SetValue(key, defaultValue);
-			return defaultValue;
 		}
 	}
 }
